The two tree lookups, the one that finds the container for a data item and the one that finds the container holding it, only reach branches whose child containers already exist. An item below a node the user has never opened comes back as null, as if it were not in the tree, so code cannot jump to it.

Callers should be able to ask either lookup to search closed branches too. The branches leading to a match stay open, and any opened in vain close again. Existing two-argument calls must behave as they do today, opening nothing.

GetTreeViewItem and GetParentTreeViewItem share one shape. Each checks the current container, prepares it so that child containers can exist, then walks its items by index and calls itself on whatever ContainerFromIndex returns. The preparation applies the control's template, looks for a part called ItemsHost and applies that presenter's template. Only when neither that name nor FindChild yields an ItemsPresenter does it force a layout pass.

That is not enough for a closed branch. Applying the presenter's template gives the node a panel, but a panel that generates its children while it is measured does nothing as long as the node hides its items host, and a closed TreeViewItem does hide it. So ContainerFromIndex gives null for every child, the recursive call gets a null container and returns null, and the loop ends with nothing. The caller cannot tell this from an item that is truly absent.

Take a TreeView whose only top-level item is A, never opened, with B below A and C below B. GetTreeViewItem for B reaches the container of A, finds that its DataContext is A and not B, prepares it, and then gets null from ContainerFromIndex(0). The result is null. GetParentTreeViewItem for B does succeed, because A's Items contain B and that check needs no child container, but for C it needs the container of B, and so it returns null as well.

The remedy is to open the node and let layout run before the children are requested. This cannot be worked around by searching the data alone, because which objects are children of B depends on the template applied to B's container. The container has to exist before its Items can be read, so the walk has to realise the tree level by level as it descends.

I do not want every existing call to start opening nodes. Opening a node raises Expanded, may trigger loading in the application and changes what the user sees. So the behaviour belongs behind a third argument, expandCollapsed, on an overload of each method. The two-argument forms forward with false. With false the expansion test fails at once, and the remaining steps are the template, presenter and fallback layout steps that run now, in the same order.

The preparation code stands twice, differing only in the wording of a comment. Adding expansion to both copies would make the duplication worse, and a mistake in one would be easy to miss. I move it into one private method, PrepareChildContainers, which takes the container and the flag and returns whether it opened the node. Both searches need that answer later, so a bool is a natural result and no state has to be kept elsewhere.

Inside it, a node is opened only when the flag is set, the container is a TreeViewItem, it has items and it is not already expanded. The TreeView itself is an ItemsControl but not a TreeViewItem, so it passes straight through. Leaves are skipped by HasItems, which saves a layout pass for each of them. After the templates are applied, a node that was just opened gets an UpdateLayout call, because setting the property only invalidates layout and the containers are wanted immediately, in the loop that follows.

I set the property through SetCurrentValue instead of assigning IsExpanded. A plain assignment writes a local value, which would replace a one-way binding on the container and afterwards outrank a style setter. SetCurrentValue changes the effective value and leaves the binding or style in place. A two-way binding to a view model still carries the change to its source, which is what a user's click on the expander does too.

Opening branches blindly would leave a large tree fully unfolded after a search that matched near the end. So once the loop over the children finishes with no result, a node that this call opened is closed again. Nodes that were open beforehand are never touched, since the returned flag is false for them. On the path to a match the nodes stay open. That is deliberate: the returned container is of little use for selecting or scrolling if its ancestors hide it.

The matched container itself is returned before the preparation step in both methods, so its own state does not change. In the example with expandCollapsed true, GetTreeViewItem for B opens A, runs layout, finds the container of B and returns it, with A open and B still closed. GetParentTreeViewItem for C opens A, sees that B's Items contain C and returns B's container, again without opening B. For an object that is not in the tree at all, A and then B are opened, nothing matches, B is closed, then A, and the result is null.

Virtualised items remain a limit. If a panel creates containers only for the rows in its viewport, ContainerFromIndex still gives null for the rest even with the branch open. Reaching them would mean scrolling the panel during the search, which is a much more visible side effect and a separate decision. The comment beside ContainerFromIndex has to name both reasons for a missing container, since only one of them can now be removed by the caller.

There is a price. Each opened branch costs a synchronous layout pass, and a failed search opens every closed branch it can reach before closing it. Data that loads children endlessly, or a hierarchy that refers back to itself, would keep the walk descending; callers with such trees should not pass true. If a selected node sits inside a closed branch, closing that branch again probably moves the selection to the branch's own node, which is how the TreeView treats a collapse around the selection. I accept these for an opt-in search.

Timing matters within the method as well. The loop reads Items.Count after the preparation call, so children that an Expanded handler adds synchronously are counted and searched. Children that arrive later, from an asynchronous load, are missed, and the node closes again if nothing else matched. Nothing in a synchronous search can improve on that.

Tests need an STA thread and a TreeView placed in a shown window, so that layout really runs. They should pin down that the two-argument calls still return null for B below a never-opened A and leave A closed; that the opt-in call returns the container whose DataContext is B and leaves A open; that the parent lookup for C returns the container of B with B closed; that a search for a foreign object returns null and leaves each node as it was; and that a sibling branch searched in vain before the match is closed while one the user had already opened stays open.

@@ -3,7 +3,8 @@
  * visual parents, and FindChild does a depth-first search down. GetTreeViewItem and
  * GetParentTreeViewItem recurse through nested item containers. Before asking ContainerFromIndex
  * for child containers, they apply templates and, when no ItemsPresenter is found, force a layout
- * pass so those containers exist. Both stop at the first match in index order.
+ * pass so those containers exist. Both stop at the first match in index order. On request they
+ * also open collapsed branches on the way down, and close again those that hold no match.
  */
 using System;
 using System.Linq;
@@ -78,96 +79,98 @@
         /// </summary>
         public static TreeViewItem GetTreeViewItem(ItemsControl container, object item)
         {
+            return GetTreeViewItem(container, item, false);
+        }
+
+        /// <summary>
+        /// itemに対するTreeViewItemを取得する
+        /// expandCollapsedがtrueの場合は、閉じている枝も展開して検索する
+        /// 見つかった要素までの枝は展開したままにし、見つからなかった枝は閉じた状態に戻す
+        /// </summary>
+        public static TreeViewItem GetTreeViewItem(ItemsControl container, object item, bool expandCollapsed)
+        {
             TreeViewItem result = null;
             if (container != null)
             {
                 // Matches by reference on DataContext, which for a generated item container is its
                 // data item; the as cast yields null when the matching container is not a
-                // TreeViewItem.
+                // TreeViewItem. The match is returned before it would be opened, so its own
+                // expansion state is left alone.
                 if (container.DataContext == item)
                 {
                     return container as TreeViewItem;
                 }
 
-                // Applying the template creates the items host, so that containers for child items
-                // can be generated.
-                container.ApplyTemplate();
-
-                // ApplyTemplateの後から取得できるアイテム
-                ItemsPresenter presenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
-                if (presenter != null)
-                {
-                    presenter.ApplyTemplate();
-                }
-                else
-                {
-                    presenter = FindChild<ItemsPresenter>(container);
-                    if (presenter == null)
-                    {
-                        // VirtualizingStackPanelの場合はレイアウト調整が必要
-                        container.UpdateLayout();
-                    }
-                }
+                bool expanded = PrepareChildContainers(container, expandCollapsed);
 
                 for (int i = 0, n = container.Items.Count; i < n; ++i)
                 {
                     // ContainerFromIndex returns null for items with no generated container, such
-                    // as virtualised ones, and the recursive call returns null for a null
-                    // container, so those branches are skipped.
+                    // as virtualised ones or those below a node that was never opened, and the
+                    // recursive call returns null for a null container, so those branches are
+                    // skipped.
                     TreeViewItem subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
 
-                    result = GetTreeViewItem(subContainer, item);
-                    if (result != null)
-                    {
-                        break;
-                    }
+                    result = GetTreeViewItem(subContainer, item, expandCollapsed);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Only a node opened by this call is closed again, and only when it held no match.
+                if (expanded && result == null)
+                {
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                 }
             }
             return result;
         }
 
 
+        /// <summary>
+        /// itemを直接の子に持つItemsControlを取得する
+        /// </summary>
         public static ItemsControl GetParentTreeViewItem(ItemsControl container, object item)
+        {
+            return GetParentTreeViewItem(container, item, false);
+        }
+
+        /// <summary>
+        /// itemを直接の子に持つItemsControlを取得する
+        /// expandCollapsedがtrueの場合は、閉じている枝も展開して検索する
+        /// 見つかった要素までの枝は展開したままにし、見つからなかった枝は閉じた状態に戻す
+        /// </summary>
+        public static ItemsControl GetParentTreeViewItem(ItemsControl container, object item, bool expandCollapsed)
         {
             ItemsControl result = null;
             if (container != null)
             {
                 // Items.Contains compares data items, so the result is the container whose direct
                 // children include item; for a top-level item that is the TreeView itself, which
-                // is why the return type is ItemsControl.
+                // is why the return type is ItemsControl. No child container is needed for this
+                // check, so a collapsed parent is returned without being opened.
                 if (container.Items.Contains(item))
                 {
                     return container;
                 }
 
-                container.ApplyTemplate();
-
-                // ApplyTemplateの後から取得できるアイテム
-                ItemsPresenter presenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
-                if (presenter != null)
-                {
-                    presenter.ApplyTemplate();
-                }
-                else
-                {
-                    presenter = FindChild<ItemsPresenter>(container);
-                    if (presenter == null)
-                    {
-                        // VirtualizingStackPanelの場合は
-                        // Item取得に失敗することがあるので、
-                        // レイアウト調整を行う
-                        container.UpdateLayout();
-                    }
-                }
+                bool expanded = PrepareChildContainers(container, expandCollapsed);
 
                 for (int i = 0, n = container.Items.Count; i < n; ++i)
                 {
                     TreeViewItem subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
-                    result = GetParentTreeViewItem(subContainer, item);
-                    if (result != null)
-                    {
-                        break;
-                    }
+                    result = GetParentTreeViewItem(subContainer, item, expandCollapsed);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Only a node opened by this call is closed again, and only when it held no match.
+                if (expanded && result == null)
+                {
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                 }
             }
             return result;
@@ -176,5 +179,53 @@
 
 
 
+        /// <summary>
+        /// 子要素のコンテナを取得できるように準備する
+        /// 閉じていた枝をここで展開した場合はtrueを返す
+        /// </summary>
+        private static bool PrepareChildContainers(ItemsControl container, bool expandCollapsed)
+        {
+            bool expanded = false;
+
+            // SetCurrentValue keeps a binding or style on IsExpanded in place, which assigning the
+            // property would override with a local value.
+            TreeViewItem treeViewItem = container as TreeViewItem;
+            if (expandCollapsed && treeViewItem != null && treeViewItem.HasItems && !treeViewItem.IsExpanded)
+            {
+                treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                expanded = true;
+            }
+
+            // Applying the template creates the items host, so that containers for child items
+            // can be generated.
+            container.ApplyTemplate();
+
+            // ApplyTemplateの後から取得できるアイテム
+            ItemsPresenter presenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
+            if (presenter != null)
+            {
+                presenter.ApplyTemplate();
+            }
+            else
+            {
+                presenter = FindChild<ItemsPresenter>(container);
+                if (presenter == null)
+                {
+                    // VirtualizingStackPanelの場合は
+                    // Item取得に失敗することがあるので、
+                    // レイアウト調整を行う
+                    container.UpdateLayout();
+                }
+            }
+
+            if (expanded)
+            {
+                // Opening the node only invalidates the layout; the child containers are generated
+                // when the items host is measured.
+                container.UpdateLayout();
+            }
+
+            return expanded;
+        }
     }
 }
